When several shift rows are selected in the roster editor, the row selection column highlights only the current row, and choosing or clearing a duty changes only that row. Delete, by contrast, removes the whole selected range. Planners must therefore repeat duty changes shift by shift and cannot see what Delete will take. Highlight every selected shift, and make setting a duty, clearing a duty and deleting act on exactly those highlighted shifts. If the current row lies outside the selected range, only the current row counts. The sundries row is never changed or deleted. The duty list should say how many shifts it will affect when there are several.

The editor holds two ideas of what is selected. One is flexGrid.RowSel, a single current row. The other is grid_presenter.Selection, which carries RowStart and RowEnd and can span several rows. The commands and the painting each pick one of these, and they do not pick the same one. That is the root of the problem, more than any single command being wrong.

The owner-draw code fills the selection column only when e.Row equals flexGrid.RowSel. The generic duty list ends in one SetDutyCode call on GetSelectedPayrollDetail() with no argument, so it reaches one shift. Clearing a duty in DeleteSelected does the same. Row deletion, however, loops from Selection.RowEnd down to Selection.RowStart. The one destructive command is therefore the one that reaches rows the user sees no highlight on.

Take a grid of ten rows: headers at 0 and 1, shifts at 2 to 8, sundries at 9. Suppose the range is 3 to 5 and the current row is 5. Today only row 5 is highlighted, a duty from the list lands on row 5 alone, and Delete removes 5, 4 and 3. With the new code rows 3, 4 and 5 are highlighted, all three receive the duty, and Delete removes the same three.

I want one rule that everything asks, so GetTargetRows works out an inclusive first and last row, IsTargetRow answers the painting question, and GetTargetPayrollDetails hands the commands their shifts. Repeating a range loop in each command would be shorter at first, but that is how the highlight and Delete came to disagree. With a shared rule, what is painted and what is changed cannot drift apart.

The range alone is not a safe answer. Moving the current row in flexGrid raises flexGrid_RowColChange, which adjusts the controls and repaints but does not touch the range, so the range can probably be left over from earlier. I therefore use the range only when it contains RowSel. With the range at 3 to 5 and the current row at 7, the target is row 7 only. Delete today would take 5, 4 and 3 in that state, which is a change a user can notice, but it now removes the row that is highlighted.

The ends of the grid need care too. A range that reaches the bottom includes the sundries row, and the present delete loop passes whatever GetSelectedPayrollDetail(row) gives for it straight to RemovePayroll. I clamp the first row to flexGrid.Rows.Fixed and the last to the row above SundriesRow(). A range of 3 to 9 in my example becomes 3 to 8. If the current row is the sundries row with no range around it, the result is 9 to 8, which is simply empty, and a RowSel of -1 also ends up empty.

Painting can happen earlier than any command, so the range lookup must tolerate a missing grid_presenter or a missing Selection and fall back to the current row. I also order RowStart and RowEnd with Min and Max. The present loop assumes RowStart is the smaller, and that is probably always true, but a reversed range would otherwise silently shrink to nothing.

The highlight condition keeps the e.Row == flexGrid.RowSel test beside the new one. The sundries row is never a target, yet today it is highlighted when it is current, and users need to see where they are. Header rows stay excluded because the Rows.Fixed check still governs both halves of the condition.

Repainting has to follow the range as well as the current row. view_OnRowIndexChange selects a row in flexGrid, but if that row is already current, the row change event probably does not fire while the range may still have grown. An Invalidate there, and another in SelectAll, covers this. Invalidate only schedules painting, so it does no harm if the range is updated just after the event is raised. Whether every drag in the timeline raises the row index event still has to be checked by hand.

Choosing a duty is the delicate command. The employee prompt is built for one employee and probably returns a classification that is only right for that person, so spreading its answer over other people's shifts would be wrong. I keep the prompt for a single target and send several targets to the generic list, which passes null for the classification. That SetDutyCode treats a null classification sensibly on shifts that do have an employee still has to be confirmed in the presenter.

The list collects its targets before it is displayed, so the count in its caption and the shifts it later changes come from the same set even if the selection moves meanwhile. The caption stays "Select Duty" for one shift and becomes, for example, "Select Duty for 3 Shifts" for three. I build a fresh BaseCode for each shift, because sharing one instance would tie the shifts together if anything later altered it.

Deleting also collects first and removes afterwards, from the bottom up as now. Today each row is looked up by index in between removals, which works only while the grid behaves as expected during RemovePayroll. Disabling toolDeleteRow and checking for the sundries row move after the loop and run once, only if something was removed. The final state is what matters there, since the button's state is read once at the start and not between rows.

DeleteSelected is called from both the menu and toolbar parts of the form, and SelectAll from the part that handles shift rows. Their names and parameters stay as they are, so those callers still compile. The choice between deleting rows and clearing duties still rests on toolDeleteRow.Enabled and the Duty column, exactly as before; only the set of shifts is wider. No confirmation is added, as the highlight now shows the extent beforehand.

The tests already reach flexGrid through reflection, so they can pin this down at the screen level. I would want a range of 3 to 5 with the current row inside it, then with it at 7, then a range that runs into the sundries row. For each, the duties set, the duties cleared and the shifts removed should match the expected rows, and the sundries row should survive. A single selected shift should still open the employee prompt when it has an employee.

@@ -4,9 +4,10 @@
  * m_presenter. SetupGrid builds the flexGrid columns, header rows and named cell styles. Later
  * code relies on those style names and column constants, so SetupGrid must run before SetCellStyle
  * or OwnerDrawCell touch the grid. SetRosterRange fills the timeline layer of grid_presenter with
- * one header cell per hour, and grid_presenter also supplies the row selection used by
- * DeleteSelected and SelectAll. The last grid row is treated as the sundries row throughout, and
- * typed digits build up m_workingHours as text.
+ * one header cell per hour, and grid_presenter also supplies the selected row range. GetTargetRows
+ * turns that range and the current grid row into the shifts that are highlighted, given a duty or
+ * deleted together. The last grid row is treated as the sundries row throughout, and typed digits
+ * build up m_workingHours as text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,15 @@
         private void flexGrid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
             // The row selection column is fully owner-drawn: only the border is painted by the
-            // grid, and the selected data row gets a highlight fill in place of its content.
+            // grid, and each selected data row gets a highlight fill in place of its content.
             if (e.Col == RowSelectionColumn)
             {
                 e.DrawCell(DrawCellFlags.Border);
 
-                // Fixed rows are excluded so the two header rows never show the highlight, even
-                // when RowSel points at one of them.
-                if (e.Row == flexGrid.RowSel && e.Row >= flexGrid.Rows.Fixed)
+                // The current row is always highlighted, together with every shift the duty and
+                // delete commands would act on. Fixed rows are excluded so the two header rows
+                // never show the highlight, even when RowSel points at one of them.
+                if (e.Row >= flexGrid.Rows.Fixed && (e.Row == flexGrid.RowSel || IsTargetRow(e.Row)))
                 {
                     e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, e.Bounds);
                 }
@@ -303,6 +305,10 @@
                 // Selecting the row at the selection column keeps the grid's current row in step
                 // with the view that raised the change.
                 flexGrid.Select(newRowIndex, RowSelectionColumn);
+
+                // The selected range can change while the current row stays the same, so the
+                // highlight is repainted here and not only in flexGrid_RowColChange.
+                flexGrid.Invalidate();
             }
         }
 
@@ -319,8 +325,8 @@
                 SetPayrollDetailControlState(true);
             }
             
-            // Invalidating forces OwnerDrawCell to run again, so the highlight moves to the newly
-            // selected row in the selection column.
+            // Invalidating forces OwnerDrawCell to run again, so the highlight follows the new
+            // current row and any shifts selected together with it.
             flexGrid.Invalidate();
         }
 
@@ -462,8 +468,11 @@
             if (selectedRow != null)
             {
                 // The prompt view needs the full chain from detail to employee. If any link is
-                // null, the generic duty list without employee filtering is used.
-                if (selectedRow.PayrollDate != null &&
+                // null, the generic duty list without employee filtering is used. The same list
+                // is used when several shifts are selected, because the prompt's answer includes
+                // a classification chosen for one employee only.
+                if (GetTargetPayrollDetails().Count <= 1 &&
+                   selectedRow.PayrollDate != null &&
                    selectedRow.PayrollDate.PayrollEmployee != null &&
                    selectedRow.PayrollDate.PayrollEmployee.Employee != null)
                 {
@@ -503,7 +512,20 @@
 
             RENDALORSelect select = new RENDALORSelect();
             select.Connection = db.GetConnection();
-            select.Caption = "Select Duty";
+
+            // The shifts are collected before the lookup opens, so the number in the caption is
+            // the number of shifts that receive the duty.
+            List<PayrollDetail> targets = GetTargetPayrollDetails();
+
+            if (targets.Count > 1)
+            {
+                select.Caption = string.Format("Select Duty for {0} Shifts", targets.Count);
+            }
+            else
+            {
+                select.Caption = "Select Duty";
+            }
+
             select.Description = "Select Duty";
             // Multi-select is allowed in the lookup, but only the first selected record is
             // applied.
@@ -543,11 +565,16 @@
                 {
                     SQLFilterResult record = select.SelectedRecords[0];
 
-                    // The duty code is built from the record's Id and Description, and no
-                    // classification is passed because none is known without an employee.
-                    m_presenter.SetDutyCode(GetSelectedPayrollDetail(),
-                            new BaseCode((Guid)record.FieldByName("Id").Value, record.FieldByName("Description").Value.ToString(), false),
-                            null);
+                    Guid dutyId = (Guid)record.FieldByName("Id").Value;
+                    string dutyDescription = record.FieldByName("Description").Value.ToString();
+
+                    // The duty code is built from the record's Id and Description, with a separate
+                    // instance for each shift. No classification is passed, because this list is
+                    // not tied to any one employee.
+                    foreach (PayrollDetail target in targets)
+                    {
+                        m_presenter.SetDutyCode(target, new BaseCode(dutyId, dutyDescription, false), null);
+                    }
                 }
             }
         }
@@ -555,34 +582,38 @@
         private void DeleteSelected()
         {
             // The delete button's enabled state decides the mode: enabled means row deletion,
-            // disabled means clearing the duty code when the Duty column is selected.
+            // disabled means clearing the duty code when the Duty column is selected. Both modes
+            // act on the highlighted shifts, which are collected before anything changes so that
+            // rows moving in the grid cannot alter the set.
+            List<PayrollDetail> targets = GetTargetPayrollDetails();
+
             if (toolDeleteRow.Enabled)
             {
-                int lastSelection = grid_presenter.Selection.RowEnd;
-                // Rows are visited from the bottom of the selection up, so removing a row never
-                // shifts the indices of rows above that are still to be visited.
-                for (int row = grid_presenter.Selection.RowEnd; row >= grid_presenter.Selection.RowStart; row--)
-                {
-                    PayrollDetail selectedRow = GetSelectedPayrollDetail(row);
-
-                    m_presenter.RemovePayroll(selectedRow);
+                // Shifts are removed from the bottom of the selection up.
+                for (int index = targets.Count - 1; index >= 0; index--)
+                {
+                    m_presenter.RemovePayroll(targets[index]);
+                }
+
+                if (targets.Count > 0)
+                {
                     // Disabling the button here means another Delete press falls into the
                     // duty-clearing branch until something enables the button again.
                     toolDeleteRow.Enabled = false;
 
                     // If the removal leaves the selection on the sundries row, the per-row
                     // controls are disabled as in flexGrid_RowColChange.
-                    if (flexGrid.RowSel == flexGrid.Rows.Count - 1)
+                    if (flexGrid.RowSel == SundriesRow())
                     {
                         SetPayrollDetailControlState(false);
                     }
                 }
             }
-            else
-            {
-                if (flexGrid.ColSel == DutyColumn)
-                {
-                    m_presenter.SetDutyCode(GetSelectedPayrollDetail(), null, null);
+            else if (flexGrid.ColSel == DutyColumn)
+            {
+                foreach (PayrollDetail target in targets)
+                {
+                    m_presenter.SetDutyCode(target, null, null);
                 }
             }
         }
@@ -897,11 +928,84 @@
             return flexGrid.Rows.Count - 1;
         }
 
+        /// <summary>
+        /// Finds the rows that the duty and delete commands act on. Both indices are inclusive,
+        /// and firstRow is greater than lastRow when there is no such row.
+        /// </summary>
+        private void GetTargetRows(out int firstRow, out int lastRow)
+        {
+            int currentRow = flexGrid.RowSel;
+
+            firstRow = currentRow;
+            lastRow = currentRow;
+
+            // The grid can be painted before there is a presenter or a selection, and then only
+            // the current row counts.
+            if (grid_presenter != null)
+            {
+                var selection = grid_presenter.Selection;
+
+                if (!ReferenceEquals(selection, null))
+                {
+                    int rangeStart = Math.Min(selection.RowStart, selection.RowEnd);
+                    int rangeEnd = Math.Max(selection.RowStart, selection.RowEnd);
+
+                    // A range that does not contain the current row is left over from an earlier
+                    // selection, so it is ignored.
+                    if (currentRow >= rangeStart && currentRow <= rangeEnd)
+                    {
+                        firstRow = rangeStart;
+                        lastRow = rangeEnd;
+                    }
+                }
+            }
+
+            // The header rows and the sundries row are never acted on. For example, with two
+            // header rows and the sundries row at 9, a range of 0 to 9 becomes 2 to 8.
+            firstRow = Math.Max(firstRow, flexGrid.Rows.Fixed);
+            lastRow = Math.Min(lastRow, SundriesRow() - 1);
+        }
+
+        private bool IsTargetRow(int row)
+        {
+            int firstRow;
+            int lastRow;
+            GetTargetRows(out firstRow, out lastRow);
+
+            return row >= firstRow && row <= lastRow;
+        }
+
+        /// <summary>
+        /// Returns the payroll details of the target rows, from the top of the grid down.
+        /// </summary>
+        private List<PayrollDetail> GetTargetPayrollDetails()
+        {
+            var details = new List<PayrollDetail>();
+
+            int firstRow;
+            int lastRow;
+            GetTargetRows(out firstRow, out lastRow);
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                PayrollDetail payrollDetail = GetSelectedPayrollDetail(row);
+
+                if (payrollDetail != null)
+                {
+                    details.Add(payrollDetail);
+                }
+            }
+
+            return details;
+        }
+
         private void SelectAll()
         {
             grid_presenter.SelectAll();
-            // The per-row controls are disabled after selecting all, because they act on a single
-            // payroll detail.
+            // The current row does not move here, so the highlight has to be repainted explicitly.
+            flexGrid.Invalidate();
+            // The per-row controls are disabled after selecting all, because they include controls
+            // that act on a single payroll detail.
             SetPayrollDetailControlState(false);
         }
 
